The broker test harness only reads messages from standard input. To replay a few saved message sets, you have to concatenate them and pipe them in. When a line fails, the error gives only a line number, with no way to tell which set it came from.

The harness should take the message files to publish as command-line arguments and read them in order. With no arguments it should keep reading standard input, and "-" should stand for standard input among the files. Errors should name the file and its own line number. A file that cannot be opened should be reported and skipped, not end the run. Standard-input behaviour and messages stay as they are.

Today the top-level program builds the container and starts the listeners. It then runs a single `while ((line = Console.In.ReadLine()) != null)` loop, counting lines in `lineNumber` and publishing each JSON line through the payload factory and a publisher proxy. Once input ends, it waits for `listeners.IsDrained` and prints every consumer's response. The only source of messages is `Console.In`. Replaying several stored files means concatenating them, and then `lineNumber` counts across the joined stream. So "line 57: ..." on standard error says nothing about which file or which of its lines broke.

I want the implicit `args` of the top-level statements to name input files, read one after another. When `args` is empty the program reads standard input as now, and "-" names standard input explicitly. The drain-and-print tail has to run once, after every source is exhausted. Otherwise responses from the second file could interleave with the stop of the first.

The obvious structure would wrap the loop body in a local function taking a `TextReader` and call it per source. That re-indents the whole parse-and-publish body for no functional reason. Instead, I keep the loop exactly where it is and swap what feeds it: `while ((line = NextLine()) != null)`. `NextLine` is a local function at the end of the file that reads from the current reader. When a reader returns null, it disposes it (only for files, never `Console.In`) and dequeues the next name from a `Queue<string>` built from `args`, or from a single "-" when there are none. It then opens that source and resets `lineNumber` to 0, so the loop's `lineNumber++` starts each file at 1. It also records the current file in `source`, which stays null for standard input. Local functions in top-level statements may capture and assign these locals. They are all declared and assigned before the first call, so definite assignment holds.

For error text, the catch in the loop builds a location. For standard input it is "line {n}", exactly the current text. For a file it is "{file}, line {n}". Existing pipelines that read standard input therefore see identical error output. `File.OpenText` can throw `FileNotFoundException`, `DirectoryNotFoundException` or other `IOException`s, or `UnauthorizedAccessException`. I catch those in `NextLine`, write "{file}: {message}" to standard error, and move on to the next name. One bad path then costs only its own messages, matching how a bad line costs only itself today. The new code needs `System.Collections.Generic` for the queue and `System.IO` for `TextReader` and `File`. The header comment describing input also has to say where input now comes from.

Edge cases. An empty file yields null on its first read and simply moves on. "-" given twice reads standard input once, and the second read gets null at once. A missing file followed by a good one reports the first and publishes the second. Blank lines still skip but still count, since `lineNumber++` comes before the whitespace check. The loop's own catch still covers parse and publish failures only, not opening. Opening happens inside `NextLine`, outside that try, which is why it gets its own handler.

For an example, take `a.jsonl` with a valid first line and an invalid second line, and `b.jsonl` with an invalid first line. Today, `cat a.jsonl b.jsonl | app` prints "line 2: ..." and "line 3: ...". Afterwards, `app a.jsonl b.jsonl` prints "a.jsonl, line 2: ..." and "b.jsonl, line 1: ...". Running `app missing.jsonl b.jsonl` prints the open failure prefixed with "missing.jsonl: ", then "b.jsonl, line 1: ...". Running `app < a.jsonl` with no arguments still prints "line 2: ...".

A test should pin down the per-file restart of line numbers and the unchanged standard-input message format. It should also cover that an unopenable file does not stop later files, and that responses are printed only once, after the last source.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using LORRITOR.IocConfiguration.Additional;
@@ -15,8 +17,9 @@
 using WeR.Infrastructure.Infrastructure.Ioc;
 
 // The start: builds the container, starts the message consumers' listeners, publishes the messages read from
-// standard input (one JSON object a line: {"channel": ..., "messageType": ..., "payload": {...}}), and exits when
-// input ends and every queue is drained, printing each consumer's response.
+// the files named on the command line in turn, or from standard input when none is named or for "-"
+// (one JSON object a line: {"channel": ..., "messageType": ..., "payload": {...}}), and exits when
+// all input ends and every queue is drained, printing each consumer's response.
 new CoreIocInstaller().Register(IocManager.Instance);
 
 var listeners = IocManager.Instance.Resolve<IListenerManager>();
@@ -28,9 +31,13 @@
     .Where(t => t.IsInterface && typeof(IServerMessagePayload).IsAssignableFrom(t))
     .ToDictionary(t => t.Name);
 
+var sources = new Queue<string>(args.Length == 0 ? new[] { "-" } : args);
+string source = null;
+TextReader reader = null;
+
 string line;
 var lineNumber = 0;
-while ((line = Console.In.ReadLine()) != null)
+while ((line = NextLine()) != null)
 {
     lineNumber++;
     if (string.IsNullOrWhiteSpace(line))
@@ -51,7 +58,8 @@
     }
     catch (Exception ex)
     {
-        Console.Error.WriteLine($"line {lineNumber}: {ex.GetBaseException().Message}");
+        var location = source == null ? $"line {lineNumber}" : $"{source}, line {lineNumber}";
+        Console.Error.WriteLine($"{location}: {ex.GetBaseException().Message}");
     }
 }
 
@@ -62,3 +70,30 @@
 
 foreach (var response in responses)
     Console.WriteLine($"{response.ConsumerName}: {response.Response}");
+
+// reads the next line of the current source, moving on to the next source named on the command line when one ends;
+// line numbers restart with each source, and a file that cannot be opened is reported and skipped
+string NextLine()
+{
+    while (true)
+    {
+        var next = reader?.ReadLine();
+        if (next != null)
+            return next;
+        if (source != null)
+            reader?.Dispose();
+        reader = null;
+        if (!sources.TryDequeue(out var name))
+            return null;
+        source = name == "-" ? null : name;
+        lineNumber = 0;
+        try
+        {
+            reader = source == null ? Console.In : File.OpenText(source);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"{source}: {ex.Message}");
+        }
+    }
+}
